At the end of a multiplayer game the results screen depends on the table connection object still being in the scene. If it is gone, the player loses the concede control but gets no results window and no special offer request, and an ownerless screen is left behind. The results window should appear and the offer should be requested either way. When the connection object is there, the screen should still belong to it. Please also tidy the way the screen is chosen: tournament, ranked and unranked games are written as separate cases but all get the same screen.

The command hides the concede control first, then picks a results prefab, instantiates it, injects it, parents it and hands it to the window signal. The weak point is the parenting step. It calls GameObject.Find with "MultiplayerTableConnection(Clone)" and reads transform straight off the result. Find returns null when no active object has that name, so the whole end-of-game sequence hangs on an object this command neither creates nor owns.

What makes this worse than an ordinary null is where it happens. By then HideConcede has been dispatched and the screen already exists in the scene with its sub-prefabs spawned. The exception skips ShowWindowSignal and GetSpecialOfferSignal, so the player sits at a finished table with no concede control and no window, while an instantiated screen belongs to nobody. The end of a multiplayer game is probably also when a connection is most likely to be torn down, so I don't want the results to rest on it.

The second problem is the selection above it. There are three branches, on IsTournament, on a game that is not ranked, and on everything else, and each loads "Prefabs/Table/Multiplayer/ResultsScreen/ResultsScreen". They read as if the mode mattered, and a comment is needed to say that it doesn't. Anyone moving the prefab has to change the same string in three places, and missing one would break a single game mode only.

For the selection I load the one path unconditionally and keep it in a private constant whose comment says that every mode uses it. I considered keeping the branches with a shared path, in case the modes diverge later, but that preserves a distinction with no effect, and a real one is easy to introduce when a second prefab exists. The command then no longer reads the mode from TableConnectionModel. I leave the model's public property alone, because dropping a public member is a separate decision and keeping it costs nothing.

For the parenting I move the lookup into a small helper that sets the parent only if the object is found. The alternative is to look it up at the start and return early when it is missing, but that loses the results window, which is the thing the player is waiting for. Creating a replacement connection object would be worse, since other code might take it for a live connection. Leaving the screen without a parent is the smallest fallback that still lets the window and the offer go out. I don't treat the missing object as an error, because a closed connection is a plausible state at this point.

Take a tournament game with the connection object present. Today the first branch loads the prefab, the screen is injected and parented under the connection, and the window and offer signals follow. Afterwards the same path is loaded, injection still comes before parenting, the same SetParent call runs, and the signals follow in the same order. Now take a ranked game where Find returns null. Today the last branch loads the prefab, the transform access throws a NullReferenceException, and neither signal is sent. Afterwards the helper skips SetParent, the RESULT_SCREEN window is dispatched with the unparented screen, and the offer is requested.

One consequence needs checking. A screen parented under the connection object is destroyed along with it, while an unparented one is not, so in the fallback case its cleanup falls to whatever closes the window. The window manager probably handles that, as it receives the screen inside WindowContentVO, but closing the results in that state should be tried by hand. A missing prefab is a different matter: that is a broken build rather than a runtime condition, and it should keep failing loudly, so I add nothing for it.

A test should pin down both scene states. With an object of the expected name present, the screen's parent is that object's transform, and each signal is dispatched once with the window before the offer. Without it, nothing throws, the screen has no parent when the window signal fires, and the same two signals go out in the same order. Running the first case for each combination of IsTournament and IsRankedGame confirms that the mode still makes no difference. The opening description also has to say that parenting is conditional, or it would become false.

@@ -1,7 +1,8 @@
 /*
  * Shows the multiplayer results screen. It hides the concede control and instantiates the results
- * prefab. It injects the screen and spawns its sub-prefabs, parents it under the table connection
- * object and dispatches it as a RESULT_SCREEN window. Last, it requests a special offer.
+ * prefab, which is the same for every game mode. It injects the screen and spawns its sub-prefabs,
+ * parents it under the table connection object if that is still in the scene, and dispatches it as
+ * a RESULT_SCREEN window in either case. Last, it requests a special offer.
  */
 using Assets.Scripts.Billiards.App.Models;
 using Assets.Scripts.Billiards.App.Signals;
@@ -16,6 +17,12 @@
 {
     public class ShowResultsScreenCommand : Command
     {
+        // Tournament, unranked and ranked games all use this one prefab.
+        private const string ResultsScreenPrefabPath = "Prefabs/Table/Multiplayer/ResultsScreen/ResultsScreen";
+
+        // Name of the table connection object in the scene, with the (Clone) suffix.
+        private const string TableConnectionObjectName = "MultiplayerTableConnection(Clone)";
+
         [Inject]
         public ShowWindowSignal ShowWindowSignal { get; set; }
 
@@ -37,37 +44,26 @@
         public override void Execute()
         {
             HideConcede.Dispatch();
-            GameObject resultsScreen;
-            // All three branches load the same prefab path, so tournament, unranked and ranked
-            // games get the same screen.
-            if (TableConnectionModel.IsTournament)
-            {
-                resultsScreen =
-                    GameObject.Instantiate(
-                        Resources.Load<GameObject>("Prefabs/Table/Multiplayer/ResultsScreen/ResultsScreen"));
-            }
-            else if (!TableConnectionModel.IsRankedGame)
-            {
-                resultsScreen =
-					GameObject.Instantiate(
-						Resources.Load<GameObject>("Prefabs/Table/Multiplayer/ResultsScreen/ResultsScreen"));
-            }
-            else
-            {
-                resultsScreen =
-                    GameObject.Instantiate(
-                        Resources.Load<GameObject>("Prefabs/Table/Multiplayer/ResultsScreen/ResultsScreen"));
-            }
+            GameObject resultsScreen =
+                GameObject.Instantiate(Resources.Load<GameObject>(ResultsScreenPrefabPath));
             GameObjectHelper.InjectAndSpawnSubPrefabs(resultsScreen, Injector);
-            // GameObject.Find matches the table connection object by its name with the (Clone)
-            // suffix; if no such object exists, Find returns null and this line throws a
-            // NullReferenceException.
-            resultsScreen.transform.SetParent(GameObject.Find("MultiplayerTableConnection(Clone)").transform);
+            AttachToTableConnection(resultsScreen);
             WindowContentVO results = new WindowContentVO(resultsScreen, true, Window.RESULT_SCREEN, false);
             ShowWindowSignal.Dispatch(results);
 
 			// The special offer request is dispatched only after the results window signal.
 			GetSpecialOfferSignal.Dispatch();
         }
+
+        // The connection object may already be gone when the game ends. The screen is then left
+        // without a parent, so that the results can still be shown.
+        private static void AttachToTableConnection(GameObject resultsScreen)
+        {
+            GameObject tableConnection = GameObject.Find(TableConnectionObjectName);
+            if (tableConnection != null)
+            {
+                resultsScreen.transform.SetParent(tableConnection.transform);
+            }
+        }
     }
 }
